The rewarded-ad button keeps its cooldown across sessions, but only the image shows it. The button is enabled whenever the scene starts and is only disabled by clicking it. So after a restart in the middle of a cooldown, the player can claim again straight away while the fill is still partly empty.

On a fresh install with no saved claim, the image stays empty and transparent forever, yet the button can be clicked.

The button should be clickable exactly when the fill is full: blocked during a carried-over cooldown, and ready on a first launch.

Today `UpdateTime` works out the seconds since the stored claim and turns them into `tempNumber`, capped at 1. It only ever touches the button when that value reaches 1, and then it sets `myButton.enabled = true`. The comment above it says so plainly: below 1 the button is left as it is, and only `StartCooldown` disables it.

That would be fine if the button always started disabled, but a Unity `Button` starts enabled. Nothing in `Start` turns it off. So when the scene loads with a claim saved 100 seconds ago and `secondsCooldown` at 300, the fill and alpha are 0.333, but the button is live. One click runs `StartCooldown` again and, once an ad shows, grants another bonus. The persisted cooldown protects nothing across sessions.

The first-launch case is the mirror image. `LoadOldDateTime` falls back to the parts of `DateTime.Now` for every missing key, so before any save the elapsed time is about zero on every tick. `tempNumber` stays 0, the image is invisible and empty, and because the button was never disabled it is still clickable. The player sees a button that looks unavailable but works. If I only made the button follow the fill, this case would become a button that is disabled forever. So the missing-key default has to change as well.

The simplest consistent rule is that the button state is derived, not remembered. On every tick `UpdateTime` sets `myButton.enabled = tempNumber >= 1`. I prefer this over disabling the button once in `Start` and keeping the one-way enable. The derived rule also covers any other place that saves a fresh time while the scene is open. `CountTimeUseGame` calls `SaveNewDateTime`, and it probably does so during play; with the new rule that call now also blocks the button until the cooldown runs out, matching what the image already shows. The clock-back branch calls `SaveNewDateTime` too, and its comment already says the cooldown restarts from zero, which is now true of the button as well.

After `StartCooldown` the stored time is fresh, so `UpdateTime` keeps the button disabled during ad loading and viewing, as `StartCooldown` intends. The give-up path in `LoadingAds` still relies on `UpdateTime` to bring the button back once the cooldown passes, and it still does.

For the missing keys, `LoadOldDateTime` returns `DateTime.MinValue` when any of the six keys is absent. The elapsed seconds are then enormous and the value clamps to 1, so a first launch shows a full, opaque, enabled button. I check all six keys rather than just the year. A partial set would otherwise mix stored parts with parts of the current time and give a meaningless date. The stored format and key names stay exactly as they are, so saved data from earlier versions reads the same.

Two edge cases remain. If `secondsCooldown` is set to 0 in the inspector, the division gives infinity or NaN, and below 0 it gives a negative value. A negative value fails `>= 1`, which would now lock the button for good, so a non-positive cooldown counts as already passed.

`Start` also calls `UpdateTime` once directly and schedules the repeating call from one second on. That way the button has its proper state from the first frame rather than at the first scheduled invoke, and the tick rate stays one per second. `UpdateTime` can safely run there: the components are fetched and the diamond text is set just before.

The comment in the class header about re-enabling, the comment in `LoadOldDateTime` about defaults, and the comment in `UpdateTime` about leaving the button alone all become false, so each is rewritten.

Tests should pin down three cases:
- With a claim saved now and a restarted component, the button is disabled after the first update.
- With all six keys deleted, it is enabled with full fill.
- With a saved time older than `secondsCooldown`, it is enabled.

The existing clock-back check expecting "-7" and the bonus check expecting "X" plus the amount are untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Drives a rewarded-ad button whose cooldown lasts across sessions. The last claim time is kept in
  * six PlayerPrefs integers. UpdateTime runs every second, turns the time since that claim into the
- * button image's fill and alpha, and re-enables the button once secondsCooldown has passed.
+ * button image's fill and alpha, and keeps the button disabled until secondsCooldown has passed,
+ * also when the cooldown carries over from an earlier session. With no saved claim it is ready.
  * StartCooldown saves a new time, disables the button and polls for an interstitial once a second
  * through LoadingAds. Once an ad shows, WaitClosedADS waits for it to end and HandleCloseAds
  * grants diamonds scaled by how long it stayed open.
@@ -43,8 +44,9 @@
 		
 		UpdateTotalDiamonds();
 		
-		// cooldown
-		InvokeRepeating("UpdateTime", 0, 1);
+		// cooldown: set the button state right away, then refresh it every second
+		UpdateTime();
+		InvokeRepeating("UpdateTime", 1, 1);
 		if (ADSController.ADS != null)
 		{
 			// show banner
@@ -76,14 +78,16 @@
 			SaveNewDateTime();
 		}
 		
-		// With secondsCooldown 300 and 150 s elapsed this is 0.5, and it is capped at 1. Below 1
-		// the button is left as it is; only StartCooldown disables it.
-		float tempNumber = (float)totalSeconds / secondsCooldown;
+		// With secondsCooldown 300 and 150 s elapsed this is 0.5, and it is capped at 1. The button
+		// follows it on every tick: it stays disabled below 1, also when a cooldown carries over from
+		// an earlier session, and is enabled once the value reaches 1. A cooldown of 0 or less
+		// counts as already passed.
+		float tempNumber = secondsCooldown > 0 ? (float)totalSeconds / secondsCooldown : 1f;
 		if (tempNumber >= 1)
 		{
 			tempNumber = 1;
-			myButton.enabled = true;
-		}
+		}
+		myButton.enabled = tempNumber >= 1;
 		
 		myImage.color = new Color(1, 1, 1, tempNumber);
 		myImage.fillAmount = tempNumber;
@@ -91,9 +95,16 @@
 	
 	private DateTime LoadOldDateTime()
 	{
+		// Before any claim has been saved there is no cooldown to wait for, so a missing key counts
+		// as a claim long ago and the button starts ready.
+		if (!PlayerPrefs.HasKey("GetDiamondsYear") || !PlayerPrefs.HasKey("GetDiamondsMonth") ||
+			!PlayerPrefs.HasKey("GetDiamondsDay") || !PlayerPrefs.HasKey("GetDiamondsHour") ||
+			!PlayerPrefs.HasKey("GetDiamondsMinute") || !PlayerPrefs.HasKey("GetDiamondsSecond"))
+		{
+			return DateTime.MinValue;
+		}
+		
 		DateTime nowTime = DateTime.Now;
-		// Missing keys default to the parts of the current time, so before any save the elapsed
-		// time is near zero.
 		int GetDiamondsYear = PlayerPrefs.GetInt("GetDiamondsYear", nowTime.Year);
 		int GetDiamondsMonth = PlayerPrefs.GetInt("GetDiamondsMonth", nowTime.Month);
 		int GetDiamondsDay = PlayerPrefs.GetInt("GetDiamondsDay", nowTime.Day);
